With LDAP trace logging on, an incoming message shows up only as a raw byte dump. When the message is refused, every structural problem ends in the same "Wrong message content" error, so the log does not say which check failed. An accepted message leaves no record of its ID or operation, and saving a message logs nothing. The trace should say why a message is refused, what was read from an accepted one, how a save went, and what exception interrupted either. Errors and results must stay as they are, and nothing may be logged when logging is off.

The trace in LoadFromBuffer writes a "Buf:" label and then the bytes, and that is the last anyone hears of the message. If the root tag refuses the bytes, or DoLoad dislikes the structure, the code throws error 82 with the text "Wrong message content", which DoLoad's own catch may rewrap as error 81. That text is identical for undecodable bytes, a wrong outer element, a wrong number of children and an unusable child. Someone reading a trace has to decode the dump by hand and replay the checks to learn which one fired.

The cause is simply that the code knows the answer at each check and drops it. The element count sits in I when the range test fails, and the tag id of the root element is one call away when the type test fails. I want those facts written at the point of refusal, because after the throw they are gone.

I considered putting the detail into the exception text instead. That would reach people who run without a dumper, but it changes what callers receive, and some may probably compare or display that text. The kind of detail involved, such as child counts and tag ids, is meant for whoever reads a protocol trace, so the dumper that LoadFromBuffer already uses is the right destination. Error numbers, messages and the decision to rethrow all stay put.

The existing guard, a dumper that is present and whose level is not ddlNone, is long and would have to appear at every new message. I move it into a small private TraceEnabled and add WriteTrace beside it, which checks the guard first and only then formats the text. LoadFromBuffer uses the same test for its byte dump, so there is one definition of "logging is on". With logging off, a call costs the guard and a small argument array, and no string is built.

Take a SEQUENCE with a single child, an INTEGER of 5, as the bytes 30 03 02 01 05. Today the count I is 1, the test for fewer than 2 or more than 3 is true, and the trace ends at the byte dump. With the change the same input still throws at the same spot, but the trace first gains "Rejected: message SEQUENCE has 1 elements, expected 2 or 3". A buffer whose root holds two elements instead reports 2 root elements where 1 is expected.

For a good message with ID 5, an operation element whose TagId is 101 and no third child, FMessageID becomes 5 and FCode becomes 101, exactly as now. The new line reads "Loaded: message ID 5, operation tag 101, 2 elements". This lets a reader match requests and replies without parsing the dump. A message with three children also gets a note that the third element is accepted but not read. I deliberately do not look up that element's tag: the arguments are evaluated even with logging off, and a surprise there could turn an accepted message into a failed one.

The same concern shapes the refusal branches. The tag id of the root element is read only when the count is exactly 1, and the type test has already called a method on that element by then. In the last branch I test Tag1 first, so a first child that is not a simple tag is reported as such, and otherwise the operation element must be the missing one. If both are absent, the first reason is the one logged, which is enough to explain the refusal.

Not every failure comes from an explicit check. ASN1ReadInteger may throw while the message ID is being read, and then none of the reasons above is written. So the catch in DoLoad records the exception's type name and message before asking DefaultExceptionHandler whether to rethrow. The type matters because the other path probably raises a replacement error. A refusal inside DoLoad therefore yields two lines, the reason and then the failure; bytes that do not decode yield only the reason from LoadFromBuffer, since that throw never passes through DoLoad's catch.

SaveToBuffer gets the matching treatment. Size is passed by ref and can be overwritten, so I keep the incoming value and log it beside the returned one with the ID and code. If 0 goes in and 12 comes out, the trace shows both numbers, which probably marks a caller asking for the needed length. I do not dump the outgoing bytes, because a request may hold data its sender would not want in a log, and the sizes already answer whether the buffer was large enough.

A test should use a capturing dumper and feed one input per refusal, checking both the reason line and that the exception number and text match today's. It should also cover two and three child messages, a save with a zero size, and a run at ddlNone that captures nothing. I would repeat the refusals with no dumper at all, since that is the case where a careless diagnostic does the most harm.

@@ -29,12 +29,32 @@
         /// </summary>
         protected internal TElASN1CustomTag FOpTag;
 
+        /// <summary>
+        /// True when a dumper exists and its level is not ddlNone.
+        /// </summary>
+        private static bool TraceEnabled()
+        {
+            return (SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone);
+        }
+
+        /// <summary>
+        /// Writes one trace line for the given method. The text is formatted only when tracing is
+        /// on, but the arguments are always evaluated, so they must be safe to read.
+        /// </summary>
+        private static void WriteTrace(string Method, string Format, params object[] Args)
+        {
+            if (TraceEnabled())
+            {
+                SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "LDAP", "SBLDAPSCore", "TElLDAPMessage", Method, string.Format(Format, Args));
+            }
+        }
+
         protected internal void LoadFromBuffer( ref byte[] Buf, int StartIndex, int Size ) 
         {
             TElLDAPMessage t = this;
             // The trace dump runs only when a dumper exists and its level is not ddlNone, so with
             // logging off the buffer is never written out.
-            if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+            if (TraceEnabled())
             {
                 SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "LDAP", "SBLDAPSCore", "TElLDAPMessage", "LoadFromBuffer", "Buf:");
                 SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "LDAP", "SBLDAPSCore", "TElLDAPMessage", "LoadFromBuffer", Buf, StartIndex, Size);
@@ -45,6 +65,7 @@
             }
             else
             {
+                WriteTrace("LoadFromBuffer", "Rejected: {0} bytes from offset {1} do not decode as ASN.1", Size, StartIndex);
                 throw new EElLDAPSClientError(82, "Wrong message content");
             }
         }
@@ -62,6 +83,14 @@
                 if ((FRootTag.Count != 1) || 
 						!(FRootTag.GetField(0).CheckType(48, true)))
 				{
+					if (FRootTag.Count != 1)
+					{
+						WriteTrace("DoLoad", "Rejected: {0} root elements, expected 1", FRootTag.Count);
+					}
+					else
+					{
+						WriteTrace("DoLoad", "Rejected: root element has tag {0}, expected constructed tag 48", FRootTag.GetField(0).TagId);
+					}
 					throw new EElLDAPSClientError(82, "Wrong message content");
 				}
 				TElASN1ConstrainedTag Tag = FRootTag.GetField(0) as TElASN1ConstrainedTag;
@@ -70,6 +99,7 @@
 				I = Tag.Count;
 				if ((I < 2) || (I > 3))
 				{
+					WriteTrace("DoLoad", "Rejected: message SEQUENCE has {0} elements, expected 2 or 3", I);
 					throw new EElLDAPSClientError(82, "Wrong message content");
 				}
 				Tag1 = Tag.GetField(0) as TElASN1SimpleTag;
@@ -80,14 +110,30 @@
 					// The operation's tag id becomes Code, which subclasses check to confirm the
 					// message type.
 					FCode = FOpTag.TagId;
-				}
-				else
-				{
+					WriteTrace("DoLoad", "Loaded: message ID {0}, operation tag {1}, {2} elements", FMessageID, FCode, I);
+					// A third element passes the count check, but nothing here reads it.
+					if (I == 3)
+					{
+						WriteTrace("DoLoad", "The third element is accepted but not read");
+					}
+				}
+				else
+				{
+					if (Tag1 == null)
+					{
+						WriteTrace("DoLoad", "Rejected: the message ID element is not a simple tag");
+					}
+					else
+					{
+						WriteTrace("DoLoad", "Rejected: the operation element is missing");
+					}
 					throw new EElLDAPSClientError(82, "Wrong message content");
 				}
 			}
 			catch (Exception E)
 			{
+				// Wrapping keeps only the message text, so the exception type is recorded here.
+				WriteTrace("DoLoad", "Failed with {0}: {1}", E.GetType().Name, E.Message);
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
 					throw;
 				else
@@ -153,10 +199,14 @@
 			
 			try 
 			{
+				int SizeIn = Size;
 				FRootTag.SaveToBuffer(ref Buf, StartIndex, ref Size);
-			}
-			catch (Exception E)
-			{
+				// Only the sizes are traced; the content of an outgoing message stays out of the log.
+				WriteTrace("SaveToBuffer", "Message ID {0}, code {1}: size {2} passed in, {3} returned", FMessageID, FCode, SizeIn, Size);
+			}
+			catch (Exception E)
+			{
+				WriteTrace("SaveToBuffer", "Failed with {0}: {1}", E.GetType().Name, E.Message);
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
 					throw;
 				else
